Once a search for suggestions has been asked for, nobody can give it up. If the user empties the search box or leaves the search, a term still waiting for the delay is sent to the portal anyway, and an answer already on its way still brings up suggestions for text that is gone. Callers need a way to abandon the current search: nothing waiting is sent, late answers raise no suggestion events, and Cleared is raised at once so that a list already on screen goes too. Failures should still be logged, and callers who never abandon a search should notice no difference.

The service has one way in for a portal search and no way out. GetSuggestionsFromServer either starts _timer, when its interval is above zero, or calls Ask directly. From then on the caller has no say: when the request completes, GetSuggestionsFromServerCompleted is raised, followed by Found if there is at least one suggestion, or Cleared otherwise. Nothing in that handler asks whether anybody still wants the answer.

That matters because the main page builds its service and hooks Found to show the suggestions and Cleared to take them away. It can hide its list itself when the box is emptied, but a Found that arrives a moment later brings the list back. The page could keep its own flag to ignore such a Found, but it would then be tracking the state of a search that only the service knows, and the request would go out regardless. The service is the right owner.

There are two stages to cover. While the term waits for the delay, stopping _timer is enough, since the timer is probably what leads to Ask in that case. Once the request is sent, stopping the timer does nothing. I don't want to depend on RequestsService being able to abort, which would have to be checked, so I let the request finish and ignore its answer. A counter, _clears, does this: Ask notes its value when it starts, and the handler compares the noted value with the current one. A plain boolean would not do, because a new search would have to reset it, and the old answer would then pass as wanted.

Take a service with a delay of one second and the query term=abc, where the box is emptied after 0.4 seconds. At present the timer runs on, the portal is asked, and an answer with two suggestions raises Found. With the new Clear method, the timer stops at 0.4 seconds, nothing is sent, and Cleared is raised once. Now suppose the box is emptied only after the request has left. Ask has noted 0, Clear makes the counter 1, and the answer finds 0 against 1 and returns before any of the three suggestion events. If term=abd is searched next, its Ask notes 1, so its answer goes through even if the old one for term=abc arrives in between.

Clear raises Cleared itself, every time, even with no search under way. The common case is a list already on screen with nothing pending, and the page's existing handler for Cleared should be all it takes to remove it. The counter goes up before the event is raised, so a handler that starts a fresh search from inside Cleared gets the new number and is not cut off by the very call that prompted it.

One case is easy to miss: a subscriber to GetSuggestionsFromServerCompleted may itself call Clear. With a single comparison ahead of that event, Found would still follow and show the list just after Cleared had removed it. So I compare again between GetSuggestionsFromServerCompleted and the choice of Found or Cleared. Both comparisons sit after the catch block, which means a failed request is still reported through OnLogReady even when its search was abandoned. A portal error is worth logging whoever was waiting for it.

I considered going further and letting each new search silence the one before it once that one has been sent. That would change how many answers existing callers receive, for instance with a zero delay, where every call goes straight to Ask. It is a separate decision, so I leave it alone. Without a call to Clear the counter never moves, both comparisons pass, and the events come in today's order. The comment on Found and Cleared does need a few more words, because Cleared gains a second cause.

Tests should pin down that clearing within the delay yields no answer and exactly one Cleared, that clearing after sending suppresses the late answer, that a search started after clearing is answered normally, and that clearing from within GetSuggestionsFromServerCompleted keeps Found from following. The counter is a plain int, which relies on answers arriving on the same thread as the callers; that is probably so for a page that updates its list from these events, but it is worth checking in RequestsService.

@@ -20,12 +20,19 @@
         private string _url;
         private string _query;
 
+        /// <summary>
+        /// How often Clear was called. A request notes the number when it is sent; once the
+        /// number has moved on, nobody waits for its answer any more.
+        /// </summary>
+        private int _clears;
+
         public string AccessToken { get; set; }
 
         public event EventHandler<GetSuggestionsFromServerCompletedEventArgs> GetSuggestionsFromServerCompleted;
 
         /// <summary>
-        /// Raised with the suggestions when some came back; Cleared when none did.
+        /// Raised with the suggestions when some came back; Cleared when none did, or when the
+        /// search is given up with Clear.
         /// </summary>
         public event EventHandler<GetSuggestionsFromServerCompletedEventArgs> Found;
         public event EventHandler Cleared;
@@ -58,8 +65,23 @@
             if (_timer.Interval > TimeSpan.Zero) _timer.Start(); else Ask();
         }
 
+        /// <summary>
+        /// Gives up the search under way: a term still waiting for the delay is not asked, and an
+        /// answer still to come raises none of GetSuggestionsFromServerCompleted, Found and
+        /// Cleared (a failure is still logged). Cleared is raised here, also when no search was
+        /// under way, so that suggestions already shown go too.
+        /// </summary>
+        public void Clear()
+        {
+            _timer.Stop();
+            // Counted before the event, so that a search started by its handler is a new one.
+            _clears++;
+            Cleared.IfNotNull(h => h(this, EventArgs.Empty));
+        }
+
         private void Ask()
         {
+            var clears = _clears;
             var request = new RequestsService();
             request.PostResponseCompleted += (s, e) =>
             {
@@ -74,7 +96,11 @@
                     OnLogReady.IfNotNull(h => h(this, new LoggerEventArgs(new LogInfo(ex, "GetSuggestionsFromServer", LogInfo.LogType.Error))));
                     args = new GetSuggestionsFromServerCompletedEventArgs(ex);
                 }
+                // Given up while the portal was answering.
+                if (clears != _clears) return;
                 GetSuggestionsFromServerCompleted.IfNotNull(h => h(this, args));
+                // Given up by a handler of the event just raised.
+                if (clears != _clears) return;
                 if (args.Error == null && args.Suggestions.Count > 0) Found.IfNotNull(h => h(this, args));
                 else Cleared.IfNotNull(h => h(this, EventArgs.Empty));
             };
